Blake2bSlow resolves native handles for its SlowG and DoRoundSlow routines when the class is first touched, but offers no managed way to call either of them. Only the constructor, Compress and RotateSlow can be reached. Anyone who wants to check a single G mix or a full round against known vectors has to hash whole messages and compare the final output. That hides where a divergence starts. Both routines should be callable as static methods on the class, working on native ulong arrays that the caller owns, so that the state the native side writes can be inspected afterwards.

Today the static constructor stores the class pointer, runs the class initialiser and resolves five method handles by token. Three of them back managed members. The int constructor invokes the native constructor on a freshly allocated object, Compress invokes on `this`, and RotateSlow invokes with a null instance and unboxes a ulong. The other two handles, the SlowG one and the DoRoundSlow one, are stored and never used. Resolving them costs something at type initialisation and buys nothing, and the two routines that hold the actual mixing logic stay out of reach from managed code.

The handle names already fix the signatures. SlowG takes an `Il2CppStructArray<ulong>`, four ints and two ulongs, and returns void. DoRoundSlow takes two `Il2CppStructArray<ulong>` and an int, and also returns void. Both are static, so they follow RotateSlow's shape: a null instance pointer, an args array, the exception slot, then `Il2CppException.RaiseExceptionIfNecessary`. Neither returns anything, so there is no unboxing step.

The one real difference from RotateSlow is how the arrays travel. For value arguments the invoke expects a pointer to the value, which is why `&x` and `&n` appear in RotateSlow. An array is already a native object, so the slot has to hold the object pointer itself. Putting the address of the managed wrapper variable there would be wrong. I use `IL2CPP.Il2CppObjectBaseToPtr`, which belongs to the same library as the `Il2CppObjectBaseToPtrNotNull` the constructor already calls, and cast the result to `void*` so it fits into the stackalloc initializer next to the `&a` style entries. The array type lives in `Il2CppInterop.Runtime.InteropTypes.Arrays`, so that namespace needs a using directive alongside the four existing ones.

I considered taking plain `ulong[]` parameters and copying into native arrays inside the wrappers. The point of these routines, though, is that they mutate the state array in place. A copy-in wrapper would also need a copy-out step and would hide whether the native side wrote where it should. Taking `Il2CppStructArray<ulong>` directly means the caller's wrapper views the very memory the native code writes. It also matches the types the handle names advertise. `Il2CppStructArray<ulong>` converts implicitly from `ulong[]`, so a test can still start from a literal and read the results back through the wrapper's indexer.

For null arrays I use the non-throwing `Il2CppObjectBaseToPtr`, so a null arrives on the native side as a null pointer. Whatever the native routine does with it, probably a null reference exception, comes back through `exc` and is raised by the existing helper. I am not adding managed guards, because they would only duplicate what the native side reports. Index arguments outside the array work the same way: the native bounds check throws and the exception surfaces through the same path. The round number passed to DoRoundSlow is probably used to pick a permutation row, so out-of-range values also fail natively rather than in the wrapper.

Parameter names are not given by the handle names, so I pick short neutral ones: `v` for the state, `a` to `d` for the four indices, `x` and `y` for the two message words, `m` for the message block and `r` for the round. The header comment says the class resolves five handles and that later calls go through them, which stays true. It does describe only RotateSlow among the static calls, though, so I extend it to cover the two new static members and their by-pointer arrays.

Nothing existing changes. `RotateSlow(0x0123456789ABCDEF, 8)` still passes both values by address, unboxes and returns 0xEF0123456789ABCD, and the three constructors behave as before. Take a sixteen-word zero state array. Today `Blake2bSlow.SlowG(state, 0, 4, 8, 12, 1, 2)` does not compile. Afterwards it runs the native mix, and reading `state[0]`, `state[4]`, `state[8]` and `state[12]` through the same wrapper shows the words the native routine wrote, probably nonzero since the message words are nonzero.

A test should pin three things. First, SlowG with all-zero inputs leaves a zero state zero, since every add, xor and rotate of zeros stays zero. Second, SlowG with nonzero message words changes only the four indexed positions. Third, DoRoundSlow writes into the passed state array rather than into a copy. That third check is the one that would fail if the arrays were ever marshalled by value.

@@ -3,12 +3,15 @@
  * stores the class pointer, initialises the class and resolves five handles by token, and later
  * calls go through those handles. The int constructor allocates and constructs a native object,
  * and Compress runs on that object. RotateSlow is called with no instance and returns its value
- * through a box that is unwrapped before returning.
+ * through a box that is unwrapped before returning. SlowG and DoRoundSlow are static as well;
+ * their arrays are handed over as native object pointers rather than by address, so whatever the
+ * native side writes into them is seen through the caller's own array wrappers.
  */
 using System;
 
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace Konscious.Security.Cryptography
@@ -72,5 +75,29 @@
             // returning.
             return *(ulong*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Runs one native mix on the state array v, which is changed in place.
+        /// </summary>
+        public unsafe static void SlowG(Il2CppStructArray<ulong> v, int a, int b, int c, int d, ulong x, ulong y)
+        {
+            // The array is already a native object, so its pointer goes in the slot itself; the
+            // value arguments are passed by address as in RotateSlow.
+            void** args = stackalloc void*[] { (void*)IL2CPP.Il2CppObjectBaseToPtr(v), &a, &b, &c, &d, &x, &y };
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SlowG_Private_Static_Void_Il2CppStructArray_1_UInt64_Int32_Int32_Int32_Int32_UInt64_UInt64_0, IntPtr.Zero, args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Runs native round r over the state array v using the message words m; v is changed in place.
+        /// </summary>
+        public unsafe static void DoRoundSlow(Il2CppStructArray<ulong> v, Il2CppStructArray<ulong> m, int r)
+        {
+            void** args = stackalloc void*[] { (void*)IL2CPP.Il2CppObjectBaseToPtr(v), (void*)IL2CPP.Il2CppObjectBaseToPtr(m), &r };
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DoRoundSlow_Private_Static_Void_Il2CppStructArray_1_UInt64_Il2CppStructArray_1_UInt64_Int32_0, IntPtr.Zero, args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 }
